A handler that creates, loads or clones the business object for a FormBlock has no clean way to give up. If it leaves Metier null, the form raises an exception as though the handler were faulty, and a delete that goes through the same creation handlers has no way to stop either.

Handlers should be able to set a boolean named Annuler on the event argument. Opening then ends quietly, with the window closed and no error. A delete then sends nothing, leaves the record unvalidated and does not call the completion callback. Handlers that never set it must see no difference.

The event argument EventArgMetier carries a single piece of information back to the form: the Metier field. A handler can fill it or leave it null, and those are the only two answers it can give. There is no third answer meaning that the handler looked at the situation and decided not to go on, for example because the operator declined a choice or because the record is not one this form should open.

The opening paths treat null as a programming mistake. After the creation processing, the form copies metiertraitement.Metier into _Metier and, when it is null, throws a UEG_Exception with code 0x010000A7 and a text saying the object is not defined. Direct creation, reading and cloning do the same with their own texts. That check is useful and I want to keep it, because it catches a handler that simply forgot to assign the field. What is missing is a way to tell the deliberate case from the forgotten one.

A handler could throw an exception of its own to get out, but that makes a normal decision look like a failure, and whatever surrounds the processing probably shows it to the user. It also does not help a caller who wants silence. So the need is an explicit answer on the argument itself.

I add a public boolean field Annuler to EventArgMetier, false by default, next to Metier and in the same public field style. EventArtMetierTraitement derives from EventArgMetier, and the load argument is handed over in the same way as the others, so one field on the base class reaches every handler. I considered making a cancelled state out of a special Metier value, but T is a concrete business type and there is no neutral instance to use. I also considered CancelEventArgs from System.ComponentModel, but changing the base class of a public argument type brings more than one field does, and its property name would sit oddly beside Metier.

Four places in LoadData then need the same rule: cancelled means kill the window and stop, otherwise store the object, reject null, show the window. Today each of them spells out its own version of the last three steps, and the two creation paths also repeat the same subscription to EvApresSauvegarde. Adding the new test to four copies invites one of them to drift, so I bring the ending together in a private method, TerminerChargement, which takes the argument, the window, the message for a missing object and a flag saying whether saves must refresh the help block.

That last flag matters because the paths are not identical. Both creation paths subscribe to EvApresSauvegarde and post BlockSaisies._SetAide through BeginInvoke, while reading and cloning do not. One could argue that a clone should refresh too, but that is a different question with a visible effect of its own, so creation passes true and the other two pass false, which keeps each path as it is now.

For the window, Kill is the right ending. The class comment already says that the form shows the window owned or kills it on error, so killing a window that was never shown is an established outcome here. In direct creation it happens synchronously inside LoadData, which is new for that path, since a null object there only throws. It still has to be checked that callers of LoadData do not touch the window straight afterwards in a way that Kill would upset.

The order inside the method is deliberate. The cancellation test comes first, before _Metier is assigned, so a handler that sets both Metier and Annuler is treated as having given up, and the form does not keep an object that nobody will use. With Annuler left false, _Metier is assigned before the null check, exactly as at present, so a forgotten Metier still leaves the field null and throws the same code and text.

Take a creation handler running in the processing that leaves Metier null. Under the present lines the completion throws UEG_Exception 0x010000A7 with the text "L'object métier n'est pas défini en création par traitement". Under the new lines the same handler gets the same exception, but if it also sets Annuler to true, the window is killed, _Metier stays null, no exception is raised and ShowOwned is never reached. A handler that supplies an object and leaves Annuler alone gets its save subscription and its window as before.

Deleting needs separate care, because DeletingData obtains its object from EvCreationMetierTraitement or from the direct event. If a handler cancels there, going on with a null _Metier would probably end in a null reference while the instructions are built. So DeletingData tests Annuler before replacing _Metier and returns at once. Any object already loaded in the form then survives, which is why the comment on _Metier has to say that only a delete that goes ahead overwrites it.

Returning early is not enough on its own. The completion of DeleteRecord looks only at Error, and a quiet return gives a null Error, so _EngOk would become true and WhenFinishCall would run as if the records had been handled. DeletingData is protected, virtual and returns void, so changing its signature would break any form that overrides it. I use a field instead, _SuppressionAnnulee, which the completion reads together with Error. It is protected like its neighbours, so an override that calls the base method can tell that nothing was sent.

That field must not outlive its run. DeleteRecord can be called twice on one form, so the processing body resets it just before calling DeletingData. For an example, a handler that cancels on the first call leaves _EngOk at false and WhenFinishCall uncalled; if it accepts on the second call, the field is false again, the completion sets _EngOk to true and the callback runs. Without the reset the second success would be swallowed.

One small side effect is that the message for a missing object is now translated before the call, even when it turns out not to be needed. I accept that, because it keeps LoadPack.Translate next to its literal text and costs one lookup per opening. As for compatibility, PlanSolde derives from FormBlock<MetierSolde> and calls SetBlockParametre and SetDefaultBlock; neither is affected, and its handlers compile as they are because a new field with a false default asks nothing of them.

Tests should pin down each opening path with Annuler true: no exception, no shown window, _Metier untouched. They should also check that null without Annuler still throws 0x010000A7 with the text of its path, and that Annuler wins when Metier is set as well. For deletion, the valuable cases are a cancelled run, where GetIfRecordValidated stays false and the callback is not called, and a cancelled run followed by an accepted one on the same form.

@@ -2,7 +2,8 @@
  * A generic WinForms form that hosts a BlockSaisies panel set around a business object of type T,
  * a CMetier, and drives creating, reading, cloning and deleting that object. LoadData picks the
  * path from its arguments and raises the matching event, usually inside a Traitment run in the
- * background. It stores the result in _Metier and shows the window owned, or kills it on error.
+ * background. It stores the result in _Metier and shows the window owned, or kills it on error
+ * or when the handler gives up by setting Annuler.
  * When the form loads, it builds its panels from the BlockParametre given earlier through
  * SetBlockParametre, then raises EvMetierInit, which reads _Metier, so _Metier must be set by
  * then. DeleteRecord sends delete or quarantine instructions to the replication service and marks
@@ -43,14 +44,20 @@
         protected object _No_Interne;
         /// <summary>
         /// Stays null until a creation, load or clone handler fills it; DeletingData also
-        /// overwrites it with a fresh object.
+        /// overwrites it with a fresh object, unless the handler cancels the delete.
         /// </summary>
         protected T _Metier = null;
         /// <summary>
-        /// Becomes true only through SetNo or a delete that completed without error;
-        /// GetIfRecordValidated reports it.
+        /// Becomes true only through SetNo or a delete that completed without error and without
+        /// being cancelled; GetIfRecordValidated reports it.
         /// </summary>
         protected bool _EngOk = false;
+        /// <summary>
+        /// True when the creation handler cancelled the current delete, so nothing was sent to the
+        /// replication service. DeleteRecord resets it at each run; a form that overrides
+        /// DeletingData can read it after calling the base method.
+        /// </summary>
+        protected bool _SuppressionAnnulee = false;
         protected BlockSaisies BlockSaisies;
         protected BlockParametre _BlockParametre = null;
         /// <summary>
@@ -82,12 +89,18 @@
         [Category("FromBlock"), Browsable(true), Description("Création de l'object métier en directe. Il n'est pas appelé si EvCreationMetierTraitement est défini")]
         public event EventHandler<EventArgMetier> EvCreationMetierDirect = null;
         /// <summary>
-        /// Handlers write Metier into the instance they receive; the form reads the field back
-        /// after the event returns.
+        /// Handlers write Metier into the instance they receive, or set Annuler to give up; the
+        /// form reads both fields back after the event returns.
         /// </summary>
         public class EventArgMetier : EventArgs
         {
             public T Metier = null;
+            /// <summary>
+            /// Permet au gestionnaire de renoncer sans erreur. When true, Metier is ignored: an
+            /// opening form is closed without being shown, and a delete sends nothing. Leaving
+            /// Metier null without setting it is still reported as an exception on opening.
+            /// </summary>
+            public bool Annuler = false;
             public EventArgMetier() { }
             public EventArgMetier(T Metier)
             {
@@ -223,6 +236,9 @@
                 Stats.ChangeToStep(0, 3);
                 Stats.CurrentNbMade++;
 
+                // A cancellation left by an earlier delete must not hide the result of this one.
+                _SuppressionAnnulee = false;
+
                 // Runs inside the processing; any exception from it, including a refused
                 // replication answer, reaches TraitmentComplete as Error.
                 DeletingData(Source, reference, Quarantaine);
@@ -230,9 +246,9 @@
 
             DeleteTraitment.TraitmentComplete += delegate (Traitment Source, Exception Error, ref bool ExHandled)
             {
-                // When Error is set, nothing happens here: WhenFinishCall is not invoked and
-                // _EngOk keeps its value.
-                if (Error == null)
+                // When Error is set or the handler cancelled, nothing happens here:
+                // WhenFinishCall is not invoked and _EngOk keeps its value.
+                if (Error == null && !_SuppressionAnnulee)
                 {
                     _EngOk = true;
                     // On relance la recherche
@@ -266,6 +282,15 @@
                 EvCreationMetierTraitement(this, RefMetierTraitement);
                 RefMetier = RefMetierTraitement;
             }
+            // Le gestionnaire renonce : rien n'est envoyé au réplicateur. The object already
+            // loaded is kept, and DeleteRecord's completion reads the flag because a plain return
+            // looks like a success to it.
+            if (RefMetier.Annuler)
+            {
+                _SuppressionAnnulee = true;
+                return;
+            }
+
             // The object created for the delete replaces any object this form had loaded.
             _Metier = RefMetier.Metier;
 
@@ -354,21 +379,8 @@
                         // On teste le résultat
                         if (Error == null)
                         {
-                            _Metier = metiertraitement.Metier;
-                            // A handler that leaves Metier null is reported as an exception
-                            // instead of showing a form with no object.
-                            if (_Metier == null) throw new UEG_Exception(0x010000A7, LoadPack.Translate("L'object métier n'est pas défini en création par traitement"));
-                            CMetier MonMetier = _Metier;
-                            // Only the creation paths subscribe this, read and clone do not. After
-                            // each save, BeginInvoke posts _SetAide to the form's UI thread,
-                            // because the save may finish on another thread.
-                            MonMetier.EvApresSauvegarde += delegate(object sender, CMetier.ContexteMetierNoReturnsEventArgs data)
-                            {
-                                BeginInvoke(new System.Threading.ThreadStart(() => { BlockSaisies._SetAide(); }));
-                            };
-                            // The window is shown only once _Metier is set, so code run when it
-                            // appears can use it.
-                            ParentWin.ShowOwned();
+                            TerminerChargement(metiertraitement, ParentWin,
+                                LoadPack.Translate("L'object métier n'est pas défini en création par traitement"), true);
                         }
                         else
                         {
@@ -385,14 +397,8 @@
                     // Creation directe
                     EventArgMetier RefMetier = new EventArgMetier();
                     EvCreationMetierDirect(this, RefMetier);
-                    _Metier = RefMetier.Metier;
-                    if (_Metier == null) throw new UEG_Exception(0x010000A7, LoadPack.Translate("L'object métier n'est pas défini en création direct"));
-                    CMetier MonMetier = _Metier;
-                    MonMetier.EvApresSauvegarde += delegate(object sender, CMetier.ContexteMetierNoReturnsEventArgs data)
-                    {
-                        BeginInvoke(new System.Threading.ThreadStart(() => { BlockSaisies._SetAide(); }));
-                    };
-                    ParentWin.ShowOwned();
+                    TerminerChargement(RefMetier, ParentWin,
+                        LoadPack.Translate("L'object métier n'est pas défini en création direct"), true);
 
                 }
                 else
@@ -422,9 +428,8 @@
                         // On teste le résultat
                         if (Error == null)
                         {
-                            _Metier = loadmetier.Metier;
-                            if (_Metier == null) throw new UEG_Exception(0x010000A7, LoadPack.Translate("L'object métier n'est pas défini lecture par traitement"));
-                            ParentWin.ShowOwned();
+                            TerminerChargement(loadmetier, ParentWin,
+                                LoadPack.Translate("L'object métier n'est pas défini lecture par traitement"), false);
                         }
                         else
                         {
@@ -463,9 +468,8 @@
                         // On teste le résultat
                         if (Error == null)
                         {
-                            _Metier = loadmetier.Metier;
-                            if (_Metier == null) throw new UEG_Exception(0x010000A7, LoadPack.Translate("L'object métier n'est pas défini cloner par traitement"));
-                            ParentWin.ShowOwned();
+                            TerminerChargement(loadmetier, ParentWin,
+                                LoadPack.Translate("L'object métier n'est pas défini cloner par traitement"), false);
                         }
                         else
                         {
@@ -483,6 +487,46 @@
                     throw new UEG_Exception(0x010000A7, LoadPack.Translate("Aucun événement de clonage de defini"));
                 }
             }
+        }
+
+        /// <summary>
+        /// Common ending of every LoadData path, called once the handler has returned without
+        /// error: closes the window if the handler cancelled, otherwise stores the object and
+        /// shows the window.
+        /// </summary>
+        /// <param name="Resultat">L'argument rempli par le gestionnaire</param>
+        /// <param name="ParentWin">La fenêtre à afficher ou à fermer</param>
+        /// <param name="MessageAbsent">Le message, déjà traduit, si Metier n'est pas défini</param>
+        /// <param name="SuivreSauvegarde">True to refresh the help block after each save</param>
+        private void TerminerChargement(EventArgMetier Resultat, VForm ParentWin, string MessageAbsent, bool SuivreSauvegarde)
+        {
+            // Tested before anything is stored, so Annuler wins even when Metier is filled.
+            if (Resultat.Annuler)
+            {
+                // Arrétons tout, mais sans erreur
+                if (ParentWin != null) ParentWin.Kill();
+                return;
+            }
+
+            _Metier = Resultat.Metier;
+            // A handler that leaves Metier null without cancelling is reported as an exception
+            // instead of showing a form with no object.
+            if (_Metier == null) throw new UEG_Exception(0x010000A7, MessageAbsent);
+
+            // Only the creation paths ask for this, read and clone do not.
+            if (SuivreSauvegarde)
+            {
+                CMetier MonMetier = _Metier;
+                // After each save, BeginInvoke posts _SetAide to the form's UI thread, because the
+                // save may finish on another thread.
+                MonMetier.EvApresSauvegarde += delegate(object sender, CMetier.ContexteMetierNoReturnsEventArgs data)
+                {
+                    BeginInvoke(new System.Threading.ThreadStart(() => { BlockSaisies._SetAide(); }));
+                };
+            }
+
+            // The window is shown only once _Metier is set, so code run when it appears can use it.
+            ParentWin.ShowOwned();
         }
 
         /// <summary>
